Several customer tests for the number maintenance form state more than they check. The search test says every listed customer matches the search text and has an empty new code, but only row 0 is examined. The replace test says only the current row gets the new code, yet it looks at row 0 alone. The submit and refused-save tests never confirm that the untouched customers are left alone. A regression that fills or rewrites the wrong rows would pass unnoticed. The tests should check every listed row and the untouched records.

The tests drive the real form. A helper picks the customer type, fills the code box and clicks search. Another helper searches with an empty code, moves the grid to a given row, fills the new code box and clicks replace. Each test then asserts a few cells. Reading the assertions against the summaries and inline comments, the claims go further than the checks in four tests. That gap is the bug I want to close: a test that passes while the behaviour it names is broken.

SearchListsMatchingRecords says the search lists customers whose code contains the text and that the new code is empty. It counts three rows through the binding manager. It then compares the seven displayed cells of row 0 with "C001", "", the name, and so on. Rows 1 and 2 are never read. Suppose the search is wrong and returns C001 plus two customers whose codes lack "C00". The test still passes, because the count is 3 and row 0 is right. The same holds if a stale new code sits in row 2. I want to walk every row the binding manager reports, assert that column 0 contains "C00", and assert that column 1 is empty.

ReplacePutsNewNoIntoCurrentRow is the clearest case. Its comment says only the current row, row 1, gets the new code, and then it asserts row 0 alone. If replace wrote "C102" into row 1 and also into every later row, nothing would fail. It also never checks that the No column of row 1 is left alone before submitting. The submit test shows that row 1 holds the customer whose file code is C002, since C002 disappears and its name turns up under C102. So after Replace(1, "C102") I expect grid[1, 0] to still read "C002" and grid[1, 1] to read "C102". Every other row should have an empty column 1. I keep the explicit row 0 assertion rather than folding it into the loop, so no existing check is loosened.

SubmitSavesNewNo checks row 1 after submit and checks the renamed customer in a freshly read file. It says nothing about the other customers. A submit that wrote C102 over row 0 as well, or dropped a row while rewriting the file, would pass. I want three things. Row 0 still shows "C001". No row keeps a non-empty new code, since submit is meant to clear the column. The grid and the reread file both hold as many customers as before the click. For the file I use file.Find(2, "") to get every customer, the same call the refusal test uses. I also add a lookup of C001 in the reread file to confirm its name, "上海星辰贸易", which the search test already shows as row 0.

SaveRefusesNoHeldByAnotherRecord asks for one valid change (row 2 to C103) and one conflicting change (row 1 to C001). Its comment insists the whole save fails, but only the disk bytes are compared. That proves WriteXml never ran. It does not prove that the BasicInfoFile object left its own tables alone. If Save applied C103 in memory before it found the conflict, a later Save on the same object would write a change the user was told had failed. I want to query the same file object afterwards and check two things. C103 finds nothing. C002 still finds 广州恒信商行. This is worth checking whatever order Save walks the rows in, because it pins down the promise the comment makes.

Counting rows comes up in several of these places. Today the search test counts with grid.BindingContext[grid.DataSource, grid.DataMember].Count inline. Rather than repeat that expression four times, I'd rather write one small private helper that returns the count in the same way. A second helper asserts that column 1 is empty in every row except a given one. Passing -1 means no row is exempt. The search test then uses the count helper for its existing assertion of 3 and keeps the comment that explains the binding manager. I considered reading the table behind DataSource directly. I chose the binding manager because the test already trusts it, and it counts what the grid actually shows.

One alternative is to compare every cell of every row against a hard-coded table, as the search test does for row 0. That would tie the tests to names and dates of customers I can only partly infer from the lines here. It would also break whenever someone edits the data file for an unrelated reason. The properties I'm adding follow from what each test claims: matches the text, new code empty, only the current row changed, count unchanged. Where I do name values, I use only values the file already relies on: C001, C002, C102, C103, 上海星辰贸易 and 广州恒信商行.

Here is a worked example for the replace test. Under the present lines, Replace(1, "C102") followed by a faulty replace that fills rows 1 and 2 gives grid[1, 1] = "C102" and grid[0, 1] = "". Both assertions pass. Under the new lines the helper reaches row 2, compares "" with "C102" and fails. A correct replace gives "C002" in grid[1, 0], "C102" in grid[1, 1], and "" in column 1 for every other row, so it passes.

Here is a worked example for the search test. Under the present lines, Search("C00") returning C001, C201 and C301 passes: the count is 3 and row 0 matches. Under the new lines the loop asserts that "C201" contains "C00" and fails. A correct result of three codes that all contain "C00" passes.

Edge cases: the helper loops up to the binding manager count, so an empty list makes the loops no-ops. The search test still asserts 3 first, so an empty result fails there rather than slipping through. After submit, the grid may be rebound to a fresh table. The helper reads DataSource at call time, so it counts whatever the grid now shows. The count before the click is taken while the original list is bound. If submit reordered rows, the existing grid[1, 0] == "C102" assertion would already catch it, so asserting row 0 as "C001" adds no stronger assumption about order.

For the refusal test I use the name lookup on C002 instead of asserting an exact row count. Find matches codes that contain the text, and the submit test relies on Rows[0] of such a lookup in the same way. The C103 check asserts zero rows, which matches how the submit test asserts that C002 is gone.

Nothing outside this test class needs to change. Both helpers are private, the existing tests keep their names and every existing assertion stays. The only visible difference is that the suite now fails for regressions it used to miss. The snapshot and restore in the constructor and Dispose still cover the submit test's extra file reads, since those only read.

Afterwards each test should pin down exactly the behaviour its own summary names. The search lists only matching customers, each with an empty new code. Replace touches the current row's new code and nothing else. Submit renames one customer, clears the new codes and keeps the rest. A refused save leaves both the file on disk and the in-memory object unchanged.

@@ -84,7 +84,7 @@
         {
             DataGrid grid = this.Search("C00");
             // Counts through the grid's binding manager; three customer codes contain "C00".
-            Assert.Equal(3, grid.BindingContext[grid.DataSource, grid.DataMember].Count);
+            Assert.Equal(3, this.RowCount(grid));
             // Expected cells in the grid's displayed column order, where the empty NewNo comes
             // second.
             string[] first = { "C001", "", "上海星辰贸易", "2023-02-10", "孙丽", "2024-12-31", "已停止往来" };
@@ -92,6 +92,14 @@
             {
                 Assert.Equal(first[column], grid[0, column].ToString());
             }
+
+            // Every listed row, not just the first, must contain the text and have an empty NewNo.
+            for (int row = 0; row < this.RowCount(grid); row++)
+            {
+                Assert.Contains("C00", grid[row, 0].ToString());
+            }
+
+            this.AssertNewNoEmptyExcept(grid, -1);
         }
 
         /// <summary>
@@ -113,9 +121,12 @@
         public void ReplacePutsNewNoIntoCurrentRow()
         {
             DataGrid grid = this.Replace(1, "C102");
-            // Only the current row, row 1, gets the new code, and row 0 stays empty.
+            // Only the current row, row 1, gets the new code; row 0 and every other row stay
+            // empty, and row 1 keeps its No until submit.
             Assert.Equal("C102", grid[1, 1].ToString());
+            Assert.Equal("C002", grid[1, 0].ToString());
             Assert.Equal("", grid[0, 1].ToString());
+            this.AssertNewNoEmptyExcept(grid, 1);
         }
 
         /// <summary>
@@ -125,15 +136,23 @@
         public void SubmitSavesNewNo()
         {
             DataGrid grid = this.Replace(1, "C102");
+            int count = this.RowCount(grid);
             this.Click("btnOK");
             // After submit, the grid's No shows C102 and NewNo is cleared.
             Assert.Equal("C102", grid[1, 0].ToString());
             Assert.Equal("", grid[1, 1].ToString());
+            // The other rows keep their codes, no row keeps a NewNo, and no row is lost.
+            Assert.Equal("C001", grid[0, 0].ToString());
+            this.AssertNewNoEmptyExcept(grid, -1);
+            Assert.Equal(count, this.RowCount(grid));
             BasicInfoFile file = new BasicInfoFile(this.path);
             // A fresh BasicInfoFile rereads the file, proving that the write reached disk rather
             // than staying in memory.
             Assert.Equal("广州恒信商行", file.Find(2, "C102").Rows[0]["Name"]);
             Assert.Equal(0, file.Find(2, "C002").Rows.Count);
+            // The untouched customers are written back under their own codes.
+            Assert.Equal("上海星辰贸易", file.Find(2, "C001").Rows[0]["Name"]);
+            Assert.Equal(count, file.Find(2, "").Rows.Count);
         }
 
         /// <summary>
@@ -163,6 +182,32 @@
             Assert.Contains("C001", error.Message);
             // Unchanged bytes show that WriteXml never ran.
             Assert.Equal(this.original, File.ReadAllBytes(this.path));
+            // The same object must not keep the valid half of the refused change either.
+            Assert.Equal(0, file.Find(2, "C103").Rows.Count);
+            Assert.Equal("广州恒信商行", file.Find(2, "C002").Rows[0]["Name"]);
+        }
+
+        /// <summary>
+        /// 列表中显示的行数。
+        /// </summary>
+        private int RowCount(DataGrid grid)
+        {
+            // Counts through the grid's binding manager, as the rows the list shows.
+            return grid.BindingContext[grid.DataSource, grid.DataMember].Count;
+        }
+
+        /// <summary>
+        /// 除指定行外，各行新编码为空；-1 表示所有行。
+        /// </summary>
+        private void AssertNewNoEmptyExcept(DataGrid grid, int row)
+        {
+            for (int other = 0; other < this.RowCount(grid); other++)
+            {
+                if (other != row)
+                {
+                    Assert.Equal("", grid[other, 1].ToString());
+                }
+            }
         }
 
         /// <summary>
